In the leaderboards scene, the two player portraits in a row occupy the same spot, so in a two-player row one hides the other. Show them side by side between the player and score texts, leaving those texts where they are, so both partners are recognisable.

The row prefab creates Portrait Player 01 and Portrait Player 02 with identical calls: same component, same parent, and no position for either. Nothing after that separates them in the prefab; the next lines only attach a colour swap to each renderer. Whatever place a fresh child gets, which is probably the parent's origin, both get it. The texts of the same row do receive explicit positions, with rank at x -8, player at -4 and score at 6, so the portraits are the only children whose layout was left out.

The widest free stretch of the row lies between the player and score texts, ten units against four between rank and player, so the pair belongs there. I centre it on the midpoint of those two texts instead of typing two more bare numbers, and the texts read the same two constants. If someone later moves the score column, the portraits follow and stay between their neighbours. Moving the portraits from the row's own script would also work, but the scene builder already fixes the positions of the row's texts, and the prefab is the natural home for a fixed layout.

Take the present values: the midpoint of -4 and 6 is 1, and with a spacing of 2 the first portrait lands at x 0 and the second at x 2. Today both would sit at x 0 if a new child starts at the origin. Each portrait then has four units to its nearest text. The player text still receives -4 and the score text 6, so the texts do not shift, and rank keeps its literal -8.

The portrait sprites here are blank, so the spacing of 2 is a layout choice and not a measured width; it should be checked against real art. It also still has to be checked that the row's own script does not reposition the portraits when it fills in a score. A test should start Scene_05_Leaderboards, take a row, and pin that the two portrait positions differ, that both lie strictly between the player and score texts, and that those texts remain at -4 and 6. One-player rows probably use only the first portrait, which would then sit slightly left of the midpoint, and I accept that because the prefab serves both kinds of row.

@@ -25,18 +25,26 @@
 			// All four tables receive this same prefab reference.
 			LeaderboardEntry entryPrefab = Prefab<LeaderboardEntry>("Leaderboard Entry");
 			entryPrefab.spriteRenderer = entryPrefab.gameObject.AddComponent<SpriteRenderer>();
+			// The portraits stand side by side, centred between the player and score texts, so that
+			// neither covers the other in a two-player row.
+			const float playerX = -4f;
+			const float scoreX = 6f;
+			const float portraitSpacing = 2f;
+			const float portraitsMiddle = (playerX + scoreX) / 2f;
 			entryPrefab.portraitPlayer01Renderer = Add<SpriteRenderer>("Portrait Player 01", entryPrefab.transform);
 			entryPrefab.portraitPlayer02Renderer = Add<SpriteRenderer>("Portrait Player 02", entryPrefab.transform);
+			entryPrefab.portraitPlayer01Renderer.transform.localPosition = new Vector3(portraitsMiddle - portraitSpacing / 2f, 0f, 0f);
+			entryPrefab.portraitPlayer02Renderer.transform.localPosition = new Vector3(portraitsMiddle + portraitSpacing / 2f, 0f, 0f);
 			entryPrefab.portraitPlayer01ColorSwap = ColorSwapOn(entryPrefab.portraitPlayer01Renderer);
 			entryPrefab.portraitPlayer02ColorSwap = ColorSwapOn(entryPrefab.portraitPlayer02Renderer);
 			// James, Lulu and Dominika: blank portraits.
 			entryPrefab.portraitSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
-			// The rank, player and score texts share one row at x of -8, -4 and 6. They are blank,
-			// so Text attaches no StringLocalization, since it only does that for text starting
-			// with "[".
+			// The rank, player and score texts share one row at x of -8, -4 and 6, with the portraits
+			// between the last two. They are blank, so Text attaches no StringLocalization, since it
+			// only does that for text starting with "[".
 			entryPrefab.textRank = Text("", entryPrefab.transform, -8f, 0f, "Rank");
-			entryPrefab.textPlayer = Text("", entryPrefab.transform, -4f, 0f, "Player");
-			entryPrefab.textScore = Text("", entryPrefab.transform, 6f, 0f, "Score");
+			entryPrefab.textPlayer = Text("", entryPrefab.transform, playerX, 0f, "Player");
+			entryPrefab.textScore = Text("", entryPrefab.transform, scoreX, 0f, "Score");
 
 			LeaderboardsController controller = Add<LeaderboardsController>("Leaderboards Controller");
 			controller.leaderboardsContainer = Add<Transform>("Leaderboards Container", controller.transform);
